Protector, Vanguard and Caller each appear twice in the armor table, only because the id of their leg piece has two possible spellings. Selection counts every row as a separate set, so whenever both rows pass, as they do with no existence check installed, these three come up twice as often as the other set of their weight at stage 7. Each armor set should count once, whatever the spelling. When a check is installed, the companion must still get the spelling it accepts; without one, the first listed spelling is fine.

The table says one thing twice. Protector has two rows that agree on name, weight, stages, helmet and chest, and differ only in the leg id: ArmorDeepNorthHeavylegs in one, ArmorDeepNorthHeavyLegs in the other. Vanguard and Caller repeat the pattern. The rows are not two armors; they are one armor with an uncertain spelling, and the table has no way to say that except by repeating the whole row.

That works as long as exactly one of the two rows survives the availability check. Available returns true for everything when Exists is null, and otherwise asks about helmet, chest and legs in turn. If the hook knows only one spelling, the other row drops out and no harm is done. If both rows pass, both land in Candidates, and the draw through rng.Next(Candidates.Count) gives the armor two tickets.

Take a heavy companion at stage 7 with Exists null. Today the matching rows are Flametal, Protector and Protector, so Candidates.Count is 3 and Protector comes up two times in three. A draw of 1 gives the lowercase leg id and a draw of 2 gives the capitalised one, so the spelling is left to chance as well. With one row per armor the count is 2, each armor has an even chance, and the spelling is always the first one listed.

The medium and mage rows behave the same way. Ask stands against two Vanguard rows and Embla against two Caller rows, so the older set of each pair gets one chance in three where one in two is clearly meant. The comment on the table says Pick chooses among all the sets at random, and a reader would take that to mean among armors, not among spellings.

In the running game the hook is normally set: the equipment catalog assigns Exists to a lookup in ObjectDB, which answers false while there is no ObjectDB instance. So the skew shows before that assignment, or if the lookup ever accepts both spellings. That is a narrow window, but the correctness of the odds should not hang on a hook that is documented as optional.

The smallest remedy would be to delete one row of each pair. I don't want that, because the rows alone don't tell me which spelling is right, and a wrong guess would make the whole set unavailable once the hook is installed. The second spelling is there for a reason, so the knowledge has to stay in the table, only in a form that does not add a ticket.

Another option is to leave the rows alone and skip a candidate whose Name is already in Candidates. That evens the odds, but it makes Name an identity key without saying so, and the next person who adds a spelling would still copy six values to change one. I prefer to let the record itself carry the further spellings, so the shape of the table matches what it means.

So ArmorSet gets OtherLegs, filled from a trailing params array. Every existing seven-argument construction still compiles and ends up with an empty list. Legs remains a single string and holds the first spelling. I limit this to legs because the doubled rows differ nowhere else; alternatives for helmet and chest would be machinery that no row uses.

The yes-or-no Available no longer suffices, since the caller now needs to know which spelling passed. Resolve takes its place and returns the set to hand out, or null. It keeps the single read of Exists into a local, and the order of helmet, then chest, then legs, stopping at the first rejection. If Legs is accepted, the table's own instance comes back; otherwise it goes through OtherLegs in order and returns a copy with the accepted id in Legs.

The copy matters because of how the result is consumed. The equipment rules read piece.Helmet, piece.Chest and piece.Legs straight from the returned set, so the accepted spelling has to be in Legs itself. Writing it into the shared row would break the promise that the record is immutable and would make the table remember an earlier hook's answer. WithLegs builds a new instance instead, and leaves OtherLegs empty because the question is settled by then.

The cost is that a picked set is not always the same object as the table row, and two picks of Protector may give two instances. Code that compares picks by reference would notice; I think that is unlikely, given that the ids are what gets read, but it is worth a quick search. The same goes for anything that walks All, which now meets each of these three armors once. The allocation is one small object per matching set that needs its second spelling.

Now the case where the hook accepts everything except ArmorDeepNorthHeavylegs. Today the first Protector row is rejected and the second passes, leaving Flametal and Protector. Under the new lines the single row fails on Legs, passes on OtherLegs and yields a copy with ArmorDeepNorthHeavyLegs. Candidates again holds Flametal then Protector, so the same random draw gives the same three ids as before. Where the hook knows just one spelling, nothing shifts for the player.

If neither spelling is accepted, Resolve returns null, the armor is no candidate at that stage, and the fallback to lower stages applies as its comment describes. That comment names Available, so it has to name Resolve instead. The header needs the same care, and the table comment should state the rule of one row per armor along with the reason, or the next uncertain id will probably be added as a duplicate again.

A test should pin the odds and the spelling separately. With Exists null, a heavy pick at stage 7 with a generator that records the bound passed to Next should see 2, and the medium and mage picks should too. With a hook that rejects only the lowercase Protector legs, the picked Protector should carry the capitalised id, while its row in All still has the lowercase one in Legs. With both spellings rejected, Flametal should be the only heavy choice left at that stage. Since Exists is static, each test has to restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed table of armor sets, each tied to a weight class, an inclusive world-stage range
  * and three item ids, and picks one for a companion. Pick clamps the stage and walks down from it.
- * At the first stage with any matching set, it returns one of those sets at random. Available
- * drops sets whose pieces the optional Exists hook rejects. Candidates is a shared scratch list
- * that every Pick call reuses.
+ * At the first stage with any matching set, it returns one of those sets at random. Resolve drops
+ * sets whose pieces the optional Exists hook rejects, and settles which spelling of the leg id to
+ * use where a set lists more than one. Candidates is a shared scratch list that every Pick call
+ * reuses.
  */
 namespace PRIRONOR.Companions.Backpack
 {
@@ -16,7 +17,7 @@
     /// </summary>
     internal sealed class ArmorSet
     {
-        internal ArmorSet(string name, ArmorWeight weight, int minStage, int maxStage, string helmet, string chest, string legs)
+        internal ArmorSet(string name, ArmorWeight weight, int minStage, int maxStage, string helmet, string chest, string legs, params string[] otherLegs)
         {
             Name = name;
             Weight = weight;
@@ -25,6 +26,7 @@
             Helmet = helmet;
             Chest = chest;
             Legs = legs;
+            OtherLegs = otherLegs;
         }
 
         internal string Name { get; }
@@ -39,7 +41,25 @@
 
         internal string Chest { get; }
 
+        /// <summary>
+        /// The leg item id to equip; in the table, the first spelling to try.
+        /// </summary>
         internal string Legs { get; }
+
+        /// <summary>
+        /// Further spellings of the same leg item id, in the order to try them after Legs; empty
+        /// for most sets.
+        /// </summary>
+        internal System.Collections.Generic.IReadOnlyList<string> OtherLegs { get; }
+
+        /// <summary>
+        /// Returns a copy of this set that uses the given leg id. The copy has no other spellings,
+        /// because the choice between them has been made.
+        /// </summary>
+        internal ArmorSet WithLegs(string legs)
+        {
+            return new ArmorSet(Name, Weight, MinStage, MaxStage, Helmet, Chest, legs);
+        }
     }
 
     internal static class AdventurerArmorSets
@@ -52,7 +72,9 @@
 
         /// <summary>
         /// Several sets can cover the same weight and stage; Pick chooses among all of them at
-        /// random, not by their order here.
+        /// random, not by their order here. Each armor has exactly one row, since a second row
+        /// would double its chance of being picked. Where the leg id has more than one possible
+        /// spelling, the row lists the others after the first.
         /// </summary>
         internal static readonly ArmorSet[] All = new ArmorSet[]
         {
@@ -62,8 +84,7 @@
             new ArmorSet("Padded", ArmorWeight.Heavy, 5, 5, "HelmetPadded", "ArmorPaddedCuirass", "ArmorPaddedGreaves"),
             new ArmorSet("Carapace", ArmorWeight.Heavy, 6, 6, "HelmetCarapace", "ArmorCarapaceChest", "ArmorCarapaceLegs"),
             new ArmorSet("Flametal", ArmorWeight.Heavy, 7, 7, "HelmetFlametal", "ArmorFlametalChest", "ArmorFlametalLegs"),
-            new ArmorSet("Protector", ArmorWeight.Heavy, 7, 7, "HelmetDNHeavy", "ArmorDeepNorthHeavyChest", "ArmorDeepNorthHeavylegs"),
-            new ArmorSet("Protector", ArmorWeight.Heavy, 7, 7, "HelmetDNHeavy", "ArmorDeepNorthHeavyChest", "ArmorDeepNorthHeavyLegs"),
+            new ArmorSet("Protector", ArmorWeight.Heavy, 7, 7, "HelmetDNHeavy", "ArmorDeepNorthHeavyChest", "ArmorDeepNorthHeavylegs", "ArmorDeepNorthHeavyLegs"),
 
             new ArmorSet("TrollLeather", ArmorWeight.Medium, 0, 1, "HelmetTrollLeather", "ArmorTrollLeatherChest", "ArmorTrollLeatherLegs"),
             new ArmorSet("Root", ArmorWeight.Medium, 2, 3, "HelmetRoot", "ArmorRootChest", "ArmorRootLegs"),
@@ -71,16 +92,14 @@
             new ArmorSet("Vilebone", ArmorWeight.Medium, 5, 6, "HelmetBerserkerUndead", "ArmorBerserkerUndeadChest", "ArmorBerserkerUndeadLegs"),
             new ArmorSet("LoxFur", ArmorWeight.Medium, 5, 6, "HelmetLox", "ArmorLoxChest", "ArmorLoxLegs"),
             new ArmorSet("Ask", ArmorWeight.Medium, 7, 7, "HelmetAshlandsMediumHood", "ArmorAshlandsMediumChest", "ArmorAshlandsMediumlegs"),
-            new ArmorSet("Vanguard", ArmorWeight.Medium, 7, 7, "HelmetDNMediumHood", "ArmorDeepNorthMediumChest", "ArmorDeepNorthMediumlegs"),
-            new ArmorSet("Vanguard", ArmorWeight.Medium, 7, 7, "HelmetDNMediumHood", "ArmorDeepNorthMediumChest", "ArmorDeepNorthMediumLegs"),
+            new ArmorSet("Vanguard", ArmorWeight.Medium, 7, 7, "HelmetDNMediumHood", "ArmorDeepNorthMediumChest", "ArmorDeepNorthMediumlegs", "ArmorDeepNorthMediumLegs"),
 
             new ArmorSet("TrollLeatherMage", ArmorWeight.Mage, 0, 1, "HelmetTrollLeather", "ArmorTrollLeatherChest", "ArmorTrollLeatherLegs"),
             new ArmorSet("RootMage", ArmorWeight.Mage, 2, 3, "HelmetRoot", "ArmorRootChest", "ArmorRootLegs"),
             new ArmorSet("FenrisMage", ArmorWeight.Mage, 4, 4, "HelmetFenring", "ArmorFenringChest", "ArmorFenringLegs"),
             new ArmorSet("EitrWeave", ArmorWeight.Mage, 5, 6, "HelmetMage", "ArmorMageChest", "ArmorMageLegs"),
             new ArmorSet("Embla", ArmorWeight.Mage, 7, 7, "HelmetMage_Ashlands", "ArmorMageChest_Ashlands", "ArmorMageLegs_Ashlands"),
-            new ArmorSet("Caller", ArmorWeight.Mage, 7, 7, "HelmetDNMage", "ArmorDeepNorthMageChest", "ArmorDeepNorthMagelegs"),
-            new ArmorSet("Caller", ArmorWeight.Mage, 7, 7, "HelmetDNMage", "ArmorDeepNorthMageChest", "ArmorDeepNorthMageLegs"),
+            new ArmorSet("Caller", ArmorWeight.Mage, 7, 7, "HelmetDNMage", "ArmorDeepNorthMageChest", "ArmorDeepNorthMagelegs", "ArmorDeepNorthMageLegs"),
         };
 
         /// <summary>
@@ -104,13 +123,20 @@
                 {
                     var set = All[i];
 
-                    if (set.Weight == weight && s >= set.MinStage && s <= set.MaxStage && Available(set))
+                    if (set.Weight != weight || s < set.MinStage || s > set.MaxStage)
                     {
-                        Candidates.Add(set);
+                        continue;
+                    }
+
+                    ArmorSet wearable = Resolve(set);
+
+                    if (wearable != null)
+                    {
+                        Candidates.Add(wearable);
                     }
                 }
 
-                // Lower stages are tried only when nothing at this stage passes Available, so an
+                // Lower stages are tried only when Resolve rejects everything at this stage, so an
                 // unavailable piece downgrades the choice instead of failing it.
                 if (Candidates.Count > 0)
                 {
@@ -121,12 +147,40 @@
             return null;
         }
 
-        private static bool Available(ArmorSet set)
+        /// <summary>
+        /// Returns the set to hand out for a table row, or null when a piece is unavailable. The
+        /// result is the row itself unless only one of its other leg spellings is accepted; then
+        /// it is a copy with that spelling in Legs, and the row stays as it was.
+        /// </summary>
+        private static ArmorSet Resolve(ArmorSet set)
         {
-            // Read once into a local so the null check and the three calls use the same delegate;
-            // the && chain stops at the first piece that is rejected.
+            // Read once into a local so the null check and all the calls use the same delegate.
             System.Func<string, bool> exists = Exists;
-            return exists == null || (exists(set.Helmet) && exists(set.Chest) && exists(set.Legs));
+
+            if (exists == null)
+            {
+                return set;
+            }
+
+            if (!exists(set.Helmet) || !exists(set.Chest))
+            {
+                return null;
+            }
+
+            if (exists(set.Legs))
+            {
+                return set;
+            }
+
+            for (int i = 0; i < set.OtherLegs.Count; i++)
+            {
+                if (exists(set.OtherLegs[i]))
+                {
+                    return set.WithLegs(set.OtherLegs[i]);
+                }
+            }
+
+            return null;
         }
     }
 }
